The velocity field on the stopping-distance page takes feet per second only, yet people usually think of speed in miles per hour. Show the mph equivalent of the entered velocity beside that field, so a wrongly converted entry is easy to spot.

The velocity input is labelled "Velocity (fps)", and the only thing after it in its row is the V symbol. Nothing there relates the number to a road speed. VelocitySquared simply multiplies whatever is stored, so someone who types 60 meaning 60 mph gets 3600 as the square, which looks perfectly reasonable while the entry means something much slower. A unit slip like this stays hidden unless the user does the conversion separately.

I want a read-only line under the input rather than a unit selector. A selector would make the meaning of state.Velocity depend on a second setting, and everything that squares or displays that value would have to respect it. A derived reading leaves the stored velocity in fps and needs only one small property next to VelocitySquared. The conversion is exact in its constants: multiply by 3600 seconds per hour, then divide by 5280 feet per mile. Multiplying first avoids rounding a repeating factor before it is applied.

With 60 entered, the field today shows just the input and V; with the new line it also reads "≈ 40.91 mph", which exposes the mistake. With 88 it reads "≈ 60 mph", because the format keeps at most two decimals and drops trailing zeros. A velocity of zero gives "≈ ? mph", on the reading that zero means nothing has been entered. A very small nonzero speed can round to 0, which is acceptable for a hint.

The line is always rendered, so its place in the tree does not come and go as the value changes. It sits after the input row as the last child of the field, which lets it take sequence numbers above its siblings without renumbering what follows; those numbers still have to be unique across the whole tree. I reuse the field label's class, so it probably needs no new styling. A test should pin 60, 88 and 0, and check that VelocitySquared for 60 is still 3600.

@@ -52,6 +52,14 @@
         state.Velocity == 0 ? 0M : state.Velocity * state.Velocity;
 
     /// <summary>
+    /// V converted from fps to mph (3600 s per hour, 5280 ft per mile) to at most two decimals; for
+    /// V = 60 it reads "40.91". Display only: the formula always works in fps. Shows "?" while V is
+    /// zero.
+    /// </summary>
+    private string VelocityMphText =>
+        state.Velocity == 0 ? "?" : (state.Velocity * 3600m / 5280m).ToString("0.##");
+
+    /// <summary>
     /// The divisor 64.4 × f used in step 4; for f = 0.7 it gives 45.08, so step 4 would read "d =
     /// 3600 / 45.08".
     /// </summary>
@@ -107,6 +115,15 @@
         builder.CloseComponent();
         builder.AddContent(20, " ");
         builder.AddMarkupContent(21, "<span class=\"variable-symbol\">V</span>");
+        builder.CloseElement();
+        // Lets the user check the fps entry against a familiar speed. As the field's last child it
+        // can use numbers from 114 up, past the rest of the tree, and still ascend among its
+        // siblings.
+        builder.OpenElement(114, "div");
+        builder.AddAttribute(115, "class", "calc-field-label");
+        builder.AddContent(116, "≈ ");
+        builder.AddContent(117, VelocityMphText);
+        builder.AddContent(118, " mph");
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(22, "\n            ");
